Converting a tournament setting's names fails outright as soon as one language appears twice. Reading stops with a duplicate-key exception when two captions or two descriptions resolve to the same language id, and sending does the same when two names share a language. One repeated entry therefore costs the user every language of the setting. Both directions should accept repeats and keep the last non-blank text for each language, so that a blank repeat never wipes out real text. Input where each language appears once must convert exactly as it does today, including order and blank values.

The converter's job is to line up captions and descriptions by language id, and in both directions it relies on `ToDictionary` for that. `ToDictionary` does more than index: it also insists that every key is unique, and throws an `ArgumentException` when one is not. Nothing in the conversion needs that insistence, yet it decides whether the whole setting can be read or sent.

On the reading side there are two such calls, one over `captions` and one over `descriptions`. Both key on `TLConverterBase.GetBaseGUID(...)` of the transport language, so what matters is the resolved id. The comments beside them state plainly that duplicates throw. That is accurate, but it is a poor outcome for localized text: a doubled English caption also takes the German one down with it.

The sending side is more telling. `CreateTransport` builds `capDic` and `desDic` with `ToDictionary` and then loops over the same texts again, passing each to `SetText`. The comment on `SetText` says that text is stored on the existing entry for a language, or on a new one that is added. That is exactly what handling repeats requires, but a repeat never reaches it, because the dictionaries built just before have already thrown. For unique languages the loops only write back text that is already there, or take out the blank ones.

So the obvious fix for sending is to drop the two prefilled dictionaries and let `SetText` fill `captionsDictionary` and `descriptionsDictionary` from empty. That is not quite enough, because `SetText` removes a language when it receives blank text. Take two names for English, one with Name "Main" and a null Description, the other with a null Name and Description "Daily". With removal in place, the captions loop would store "Main" and then delete it on the second entry. The exception would be gone, but the caption would be gone too, which is worse because it is silent.

I therefore want blank text to be ignored by `SetText`. Starting from an empty dictionary, ignoring a blank gives the same result as removing it when the language appears once: there is no entry, so nothing is sent. When the language appears again, the earlier text survives. For the pair above, the present lines throw while building `capDic`; the new lines give one English caption "Main" and one English description "Daily".

Reading needs the same rule with one difference. A lone blank caption is not discarded today: captions of {en:""} produce an English entry whose name is the empty string, and callers may depend on seeing that language. So the first occurrence has to be taken as it comes, blank or not, and only a later occurrence has to be non-blank to replace it. I put this in a small helper, `CollectTexts`, which turns a transport array into one text per language id, and use it for both arrays so the rule cannot drift between them.

With captions {en:"Main"}, {en:""}, {de:"Haupt"}, the present code throws at the second English caption. With the helper, English is stored as "Main", the blank repeat is skipped, and German follows, so two names come out. If the second English caption were "Main event" instead, that text would win, since it is the last one that says something. Descriptions of {en:"Daily"}, {en:"Nightly"} likewise resolve to "Nightly" before they are merged with the captions.

I considered letting the first text win, which is just as easy to write. I prefer the last because `SetText` already overwrites the text of an existing entry, so that is the precedence the file itself expresses, and having the two directions disagree would be confusing. Throwing a clearer exception is the other option, but it leaves the user without the setting's names over an entry that can be resolved sensibly. The cost is that an earlier, conflicting text is dropped without notice, which seems acceptable for display text.

Doing the collapse before the merge also keeps the merge loop simple. It still sets the description on a matching caption entry, or adds an entry with a null name when there is no caption. If I handled repeats inside the loop instead, I would have to tell a description already written by an earlier entry from whatever a fresh `TournamentSettingName` starts with, and that would rest on details of another class.

The loop's `description.Value is not null` test goes away with this. It cannot protect anything today, because the key selector reads `description.language` before the test runs, so a null array element already fails there. The helper reads `language` from each element in the same way, so a null element still fails and I am not widening what is accepted. A description object whose `value` is null is a different matter: it is assigned as it is now.

Order deserves a check, since the results are enumerated from dictionaries. On reading, assigning to an existing key leaves the entry in its place, so a repeated language stays where it first appeared. On sending, a language takes the position of its first non-blank text. For unique languages both orders match the present ones, because `SetText` only skipped or removed blanks and never moved anything. An empty list of names still yields two empty arrays, as the loops simply do not run.

Null `captions` with descriptions present still gives an empty list, as the method's summary says. That is arguably a gap of its own, but it concerns missing input and not repeated input, so I leave it alone. Several comments do need correcting: the one on `ToDictionary` in the summary, the one about duplicate descriptions, the note on the deferred queries, which will now be enumerated once each, and the description of blank text on `SetText`. The opening comment should state the rule for repeats, since it describes both directions.

Tests should pin the repeat cases for captions, for descriptions and for sending, each with a blank repeat after real text and with two different real texts. The English pair with "Main" and "Daily" split over two names is the most valuable one, because it fails both with the present exception and with a fix that keeps the removal. Alongside these I would fix the unchanged behaviour: a single blank caption read back as a blank name, a blank description not sent, and the order of several distinct languages in both directions.

@@ -4,6 +4,7 @@
  * model keeps one TournamentSettingName per language that carries both a name and a description.
  * CreateFromTransport merges the two arrays by language id. CreateTransport splits the list back
  * into two arrays and leaves out any language whose text is blank.
+ * When a language is listed more than once, both directions keep its last non-blank text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Returns an empty list when captions is null, even if descriptions are present.
-		/// ToDictionary throws if two captions resolve to the same language id.
+		/// When several captions, or several descriptions, resolve to the same language id, the last
+		/// non-blank text is used.
 		/// </summary>
 		public static IReadOnlyList<TournamentSettingName> CreateFromTransport(TLocalizedString[] captions, TLocalizedString[] descriptions)
 		{
@@ -27,9 +29,8 @@
 			}
 
 			Dictionary<BLBaseGUID, TournamentSettingName> languageSettingName
-				= captions.ToDictionary(caption => TLConverterBase.GetBaseGUID(caption.language),
-				                        caption => new TournamentSettingName(TLConverterBase.GetBaseGUID(caption.language),
-				                                                             caption.value));
+				= CollectTexts(captions).ToDictionary(caption => caption.Key,
+				                                      caption => new TournamentSettingName(caption.Key, caption.Value));
 			// Holds copies of the caption-only entries. This list is returned unchanged when there
 			// are no descriptions.
 			List<TournamentSettingName> settingNames = languageSettingName
@@ -37,26 +38,23 @@
 
 			if (descriptions != null)
 			{
-				// Duplicate description languages also make ToDictionary throw.
-				foreach (var description in descriptions.ToDictionary(description => TLConverterBase.GetBaseGUID(description.language)))
+				// Repeated languages are already resolved here, so each one comes only once.
+				foreach (var description in CollectTexts(descriptions))
 				{
-					if (description.Value is not null)
+					if (languageSettingName.ContainsKey(description.Key))
 					{
-						if (languageSettingName.ContainsKey(description.Key))
-						{
-							languageSettingName[description.Key].Description = description.Value.value;
-						}
-						else
-						{
-							// A description with no matching caption still produces an entry, with
-							// a null Name.
-							languageSettingName.Add(
-								description.Key,
-								new TournamentSettingName(description.Key, null)
-								{
-									Description = description.Value.value
-								});
-						}
+						languageSettingName[description.Key].Description = description.Value;
+					}
+					else
+					{
+						// A description with no matching caption still produces an entry, with
+						// a null Name.
+						languageSettingName.Add(
+							description.Key,
+							new TournamentSettingName(description.Key, null)
+							{
+								Description = description.Value
+							});
 					}
 				}
 
@@ -74,28 +72,22 @@
 
 		public static (TLocalizedString[] captions, TLocalizedString[] descriptions) CreateTransport(IReadOnlyList<TournamentSettingName> settingNames)
 		{
-			// These are deferred Select queries. Each enumeration creates fresh BLLocalizedString
-			// objects, so the foreach loops below copy text into the objects that the ToDictionary
-			// calls built.
+			// These are deferred Select queries. The foreach loops below enumerate each of them once
+			// and collect the texts by language.
 			var localizedCaptions = settingNames.Select(setting => new BLLocalizedString(setting.Language) { Text = setting.Name });
 			var localizedDescriptions = settingNames.Select(setting => new BLLocalizedString(setting.Language) { Text = setting.Description });
 
 			var captionsDictionary = new Dictionary<BLBaseGUID, BLLocalizedString>();
 			var descriptionsDictionary = new Dictionary<BLBaseGUID, BLLocalizedString>();
 
-			var capDic = localizedCaptions.ToDictionary(caption => caption.Language);
-			var desDic = localizedDescriptions.ToDictionary(caption => caption.Language);
-
 			foreach (var caption in localizedCaptions)
 			{
-				// After the first pass this points at capDic. With an empty settingNames list it
-				// stays the new empty dictionary, and empty arrays are returned.
-				captionsDictionary = SetText(capDic, caption.Language, caption.Text);
+				captionsDictionary = SetText(captionsDictionary, caption.Language, caption.Text);
 			}
 
 			foreach (var description in localizedDescriptions)
 			{
-				descriptionsDictionary = SetText(desDic, description.Language, description.Text);
+				descriptionsDictionary = SetText(descriptionsDictionary, description.Language, description.Text);
 			}
 
 			TLocalizedString[] cp = captionsDictionary.Select(dictionary => dictionary.Value.CreateTransport()).ToArray();
@@ -105,20 +97,35 @@
 		}
 
 		/// <summary>
-		/// Null or whitespace text removes the language, so a setting with a null Description sends
-		/// no description entry. Any other text is stored on the existing entry for that language,
-		/// or on a new one that is added. The same dictionary instance is returned.
+		/// Reduces a transport array to one text per language id, in order of first appearance. The
+		/// first text of a language is taken as it is, even if blank. A later one replaces it only
+		/// when it is not blank.
+		/// </summary>
+		private static Dictionary<BLBaseGUID, string> CollectTexts(TLocalizedString[] localizedStrings)
+		{
+			var texts = new Dictionary<BLBaseGUID, string>();
+
+			foreach (var localizedString in localizedStrings)
+			{
+				BLBaseGUID languageId = TLConverterBase.GetBaseGUID(localizedString.language);
+				if (!texts.ContainsKey(languageId) || !string.IsNullOrWhiteSpace(localizedString.value))
+				{
+					texts[languageId] = localizedString.value;
+				}
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Null or whitespace text is ignored, so a setting with a null Description sends no
+		/// description entry and a blank repeat keeps the text stored before it. Any other text is
+		/// stored on the existing entry for that language, or on a new one that is added. The same
+		/// dictionary instance is returned.
 		/// </summary>
 		private static Dictionary<BLBaseGUID, BLLocalizedString> SetText(Dictionary<BLBaseGUID, BLLocalizedString> dictionary, BLBaseGUID languageId, string text)
 		{
-			if (string.IsNullOrWhiteSpace(text))
-			{
-				if (dictionary.ContainsKey(languageId))
-				{
-					dictionary.Remove(languageId);
-				}
-			}
-			else
+			if (!string.IsNullOrWhiteSpace(text))
 			{
 				BLLocalizedString localizedText;
 				if (dictionary.ContainsKey(languageId))
